The notification dialog test checks that the message shows and that confirming runs the callback, but it never checks that the dialog's title is displayed. The modal's child positions (title, message, image, confirm, cancel) are also bare numbers repeated in two tests, so a change to the modal layout means hunting them down. The test should verify the title, and the layout should be named once.

The dialog test calls dialog.Show("Title", "Message", ...), walks three levels down to the modal, and asserts only that child 1 reads "Message". It then invokes the button at child 3. The title passed to Show is never looked at. A dialog that drops its title, or writes it into the wrong label, would still pass. Since the title is the first thing a user reads in that dialog, that is a real gap in what the test pins down about the visible text.

The second weakness is readability. Both modal tests index the modal's children with literals: 0 for the title, 1 for the message, 2 for the image, 3 for the confirm button (whose label is its own child 0) and 4 for the cancel button. The meaning of each number lives only in comments. In the dialog test the comment has to spell out "message is child 1 and its confirm button child 3". I want those positions named once, beside the dialog test, as class-level constants: ModalTitle, ModalMessage, ModalImage, ModalConfirm and ModalCancel. Both tests then read as what they check. C# allows the constants to sit after the modal manager test that also uses them.

I considered keeping the literals and only adding a title assertion, which would be the smallest possible change. However, it would add a fourth bare 0 to the dialog test with no explanation. I also considered local constants in each test, but that repeats the layout twice, which is exactly what I want to avoid. A short local helper in the dialog test, Text(int child), reads a label's text by position. It mirrors the local Text helper the modal manager test already uses, without depending on it.

For edge cases, the new title assertion assumes the dialog probably hands its title to the same modal view prefab. The modal manager test shows that this prefab puts Title into child 0, and the dialog test already relies on the same positions for message and confirm. No assertion is removed or loosened, and every existing index keeps its value, only now under a name. The comment in the dialog test changes because it no longer needs to list child numbers. It now says the modal shows the title and message and that the callback waits for the confirm button.

For an example, with Show("Title", "Message", cb) the present lines check child 1 == "Message", closed == 0 before the click and closed == 1 after it. A dialog whose title label stayed empty would pass. Under the new lines, the title label at ModalTitle (0) must read "Title" as well, so the same broken dialog now fails. In the modal manager test, first.transform.GetChild(ModalConfirm).GetChild(0) is the same "OK" label as GetChild(3).GetChild(0) today. The image checks at ModalImage still expect false for the first copy and true for the second.

@@ -141,22 +141,22 @@
         var first = manager.Show(new ModalViewData { Title = "T", Message = "M", ConfirmText = "OK" });
         var second = manager.Show(new ModalViewData { Image = new Sprite() });
         string Text(Transform label) => label.GetComponent<TextMeshProUGUI>().text;
-        Assert.Equal("T", Text(first.transform.GetChild(0)));
-        Assert.Equal("M", Text(first.transform.GetChild(1)));
-        Assert.Equal("OK", Text(first.transform.GetChild(3).GetChild(0)));
+        Assert.Equal("T", Text(first.transform.GetChild(ModalTitle)));
+        Assert.Equal("M", Text(first.transform.GetChild(ModalMessage)));
+        Assert.Equal("OK", Text(first.transform.GetChild(ModalConfirm).GetChild(0)));
         Assert.Same(fader.transform, first.transform.parent);
-        Assert.False(first.transform.GetChild(2).gameObject.activeSelf);
-        Assert.True(second.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(first.transform.GetChild(ModalImage).gameObject.activeSelf);
+        Assert.True(second.transform.GetChild(ModalImage).gameObject.activeSelf);
 
         var canceled = 0;
         first.Canceled += () => canceled++;
         // The cancel button raises Canceled once and destroys that copy. The manager stays active
         // while the second copy remains, and closing the last copy deactivates it.
-        first.transform.GetChild(4).GetComponent<Button>().onClick.Invoke();
+        first.transform.GetChild(ModalCancel).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, canceled);
         Assert.False(first);
         Assert.True(manager.gameObject.activeSelf);
-        second.transform.GetChild(3).GetComponent<Button>().onClick.Invoke();
+        second.transform.GetChild(ModalConfirm).GetComponent<Button>().onClick.Invoke();
         Assert.False(second);
         Assert.False(manager.gameObject.activeSelf);
     }
@@ -353,6 +353,14 @@
         Assert.Equal(0, OnDemandRendering.renderFrameInterval);
     }
 
+    // Child positions inside a modal view copy, matching the prefab that BuildModalViewPrefab
+    // builds. The confirm button carries its label as its first child.
+    private const int ModalTitle = 0;
+    private const int ModalMessage = 1;
+    private const int ModalImage = 2;
+    private const int ModalConfirm = 3;
+    private const int ModalCancel = 4;
+
     [Fact]
     public void NotificationDialogCallsBackWhenClosed()
     {
@@ -361,12 +369,14 @@
 
         var closed = 0;
         dialog.Show("Title", "Message", () => closed++);
-        // The modal sits three levels below the dialog. Its message is child 1 and its confirm
-        // button child 3, and the callback runs only when that button is clicked.
+        // The modal sits three levels below the dialog. It shows both the title and the message,
+        // and the callback runs only when its confirm button is clicked.
         var modal = dialog.transform.GetChild(0).GetChild(0).GetChild(0);
-        Assert.Equal("Message", modal.GetChild(1).GetComponent<TextMeshProUGUI>().text);
+        string Text(int child) => modal.GetChild(child).GetComponent<TextMeshProUGUI>().text;
+        Assert.Equal("Title", Text(ModalTitle));
+        Assert.Equal("Message", Text(ModalMessage));
         Assert.Equal(0, closed);
-        modal.GetChild(3).GetComponent<Button>().onClick.Invoke();
+        modal.GetChild(ModalConfirm).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, closed);
     }
 
